The molecule base control only works if a subclass fills its four control sets before anything touches the enabled flags or the colours. If a designer-generated line or a subclass sets AllEnabled, RedEnabled, YellowEnabled or one of the colour properties too early, the setter throws. Sets filled later also never receive the state that was already chosen. The control should accept these settings at any time, remember them, and apply them in full as soon as the sets are supplied or replaced. Subclasses that fill the arrays and call Repaint themselves must keep working unchanged.

Today every public setter on the base control reaches straight into the arrays. AllEnabled loops over GreenControls, RedControls, YellowControls and OtherControls, and stores mcEnabled only after the last loop. RedEnabled and YellowEnabled loop over their own set before storing their flag. The three colour setters store the colour and then call Repaint, which loops over the three coloured sets. The fields are declared without initializers, so until a subclass assigns them they are null. The header comment states the resulting rule plainly: fill all four arrays before any setter runs, because each setter loops over them.

That rule is easy to break. On a user control, any property set on the root in the designer is probably written into the subclass's InitializeComponent. Whether that line runs before or after the subclass builds its arrays depends on where the subclass builds them. The designer also probably creates a bare instance of this base class when a subclass is opened for design, and that instance never gets any sets at all. In both situations a single assignment such as AllEnabled = true hits a foreach over a null array and throws a NullReferenceException.

There is a second, quieter gap. Suppose no exception occurs because the arrays already exist, but the subclass later replaces one of them, for example to swap a field in or out. The new controls are never brought into line with the stored flags. Colours are only half covered: subclasses call Repaint after building their sets, so colours do get reapplied. There is no matching call for the enabled state, so fresh controls keep whatever Enabled value they were created with, even though mcEnabled and mcRedEnabled say otherwise.

What I want is a clean split between storing state and applying it. Every setter should store its value first and then apply whatever can be applied to the sets that exist right now. The base class also needs a single entry point that takes the four sets, stores them and immediately applies the full stored state, meaning both the enabled flags and the colours. A subclass can then build its arrays whenever it likes, and the order no longer matters.

The code suggests a lighter alternative: put a null check at the top of each setter and leave everything else alone. I don't want that on its own. It would stop the exception but would still leave late-filled or replaced sets out of step with the flags, which is the actual behavioural problem. Repeating the four loops inside each setter and again inside a new registration method would also double the amount of near-identical code. So I will pull the loops out into two small private helpers, one that sets Enabled on a set and one that sets BackColor on a set. A private ApplyEnabled will encode the enabling rule in one place: green and other follow mcEnabled, red needs mcEnabled && mcRedEnabled, yellow needs mcEnabled && mcYellowEnabled.

With that in place, AllEnabled reduces to storing mcEnabled and calling ApplyEnabled. The result per set is exactly what the current loops produce, and in the same order: green, then red, then yellow, then other. RedEnabled stores mcRedEnabled and pushes mcRedEnabled && mcEnabled to the red set only. YellowEnabled does the same for the yellow set. I will keep the existing comments that explain the combined condition, because they remain true. Only the AllEnabled comment needs rewording, since the loop it sat in is gone. Repaint keeps its name, its protected access and its green, red, yellow order. It just delegates to the colour helper, so the summary saying OtherControls keep their own colour stays accurate.

The new registration method is protected and takes green, red, yellow and other arrays. A null argument becomes an empty array, so a subclass without, say, yellow controls can pass null. The method then calls a protected ApplyState, which runs ApplyEnabled followed by Repaint. I expose ApplyState separately because the existing subclasses probably assign the fields directly and call Repaint. Those subclasses can switch to ApplyState to get the enabled flags applied as well. Nothing forces them to, and their current pattern keeps compiling and behaving as it does now.

The fields get empty-array initializers. That makes the common case safe without any per-call checks, and it cannot affect a subclass that assigns the fields in its constructor, because that assignment simply overwrites the empty array. The two helpers still return early on a null set. A subclass that writes a field directly could set it to null in between, and in that window a setter should store its value quietly rather than fail. This is a small part of the change. The point is that the stored value survives and lands on the controls later.

One ordering detail changes. Today the flag is stored after the loops, so a child control's EnabledChanged handler that reads AllEnabled back from its parent during the loop sees the old value. After the change it sees the new one. I think that is the more sensible answer, and I doubt anything relies on the old one. If one of the per-control Enabled assignments threw, the old code would also leave the flag unstored while the new code has already stored it. That is equally an improvement, since the flag then reflects what the caller asked for.

Here is the first example. Take a subclass whose InitializeComponent sets AllEnabled = true and RedControlsColor = Color.Red before its constructor fills the arrays. Under the present lines the first assignment throws at the foreach over GreenControls, and the control cannot even be constructed. Under the new lines both assignments only store their values, because the sets are still empty. Later the constructor registers green = {tb1}, red = {tb2}, and yellow and other as null, with RedEnabled never set. The result is tb1.Enabled = true and tb2.Enabled = false, because mcRedEnabled is false. The back colours are PaleGreen for tb1 and Red for tb2.

Here is the second example. Start with sets already registered, AllEnabled true and RedEnabled true, then replace the red set with {tb3}, a freshly created control whose Enabled defaults to true. Then set AllEnabled false. Both old and new code end with tb3 disabled, because AllEnabled walks the current array. The difference appears when the order is reversed. AllEnabled is set to false first, and then the red set is replaced via the registration method. The old approach has no way to apply the flag, so tb3 stays enabled. The new one applies mcEnabled && mcRedEnabled, which is false, so tb3 ends up disabled.

Besides the setters and Repaint, the header comment has to change, because its last sentence is now false. It will describe the new contract instead: setters always store, the sets can be handed over at any time, and the stored state is applied when they arrive. The colour setters, the events and the On… raisers need no change. The colour setters already store before calling Repaint, and Repaint now tolerates missing sets.

A test should pin down several things. First, each of the six public setters can run on a fresh instance with no sets and does not throw, and the getters return what was stored. Second, after registering sets, every control's Enabled matches the rule for all eight combinations of the three flags, and every coloured control carries its set's colour while other controls keep their original BackColor. Third, re-registering a different array applies the current state to the new controls. Finally, the existing pattern of assigning fields directly and calling Repaint still colours the controls as before, and toggling AllEnabled afterwards gives the same Enabled values as the current code.

@@ -3,8 +3,11 @@
  * that they can be enabled and coloured one set at a time. AllEnabled is the master switch: red
  * and yellow controls end up enabled only when both the master flag and their own flag are true,
  * whichever setter runs last. The colour setters store the colour and repaint the three coloured
- * sets. A subclass must fill all four arrays before any of these setters runs, because each setter
- * loops over them.
+ * sets. The setters always store their value, even before the sets are filled, and apply it to
+ * whatever sets exist at that moment. A subclass hands over its sets through SetControlGroups,
+ * which applies the stored enabled state and colours to them at once, so the order of filling and
+ * setting does not matter and the sets may be replaced later. A subclass that assigns the arrays
+ * directly calls ApplyState afterwards to get the same result.
  */
 using System;
 using System.Drawing;
@@ -18,10 +21,10 @@
 	/// </summary>
 	public class MoleculeBase : System.Windows.Forms.UserControl
 	{
-		protected Control[] GreenControls;
-		protected Control[] RedControls;
-		protected Control[] YellowControls;
-		protected Control[] OtherControls;
+		protected Control[] GreenControls=new Control[0];
+		protected Control[] RedControls=new Control[0];
+		protected Control[] YellowControls=new Control[0];
+		protected Control[] OtherControls=new Control[0];
 		private bool mcEnabled=false;
 		private bool mcRedEnabled=false;
 		private bool mcYellowEnabled=false;
@@ -34,30 +37,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Hands the four control sets to the base class and applies the stored enabled state and
+		/// colours to them. A null set is treated as empty. It may be called again to replace the sets.
+		/// </summary>
+		protected void SetControlGroups(Control[] green, Control[] red, Control[] yellow, Control[] other)
+		{
+			GreenControls = green != null ? green : new Control[0];
+			RedControls = red != null ? red : new Control[0];
+			YellowControls = yellow != null ? yellow : new Control[0];
+			OtherControls = other != null ? other : new Control[0];
+			ApplyState();
+		}
+
+		/// <summary>
+		/// Applies the stored enabled flags and colours to the current sets. A subclass that assigns
+		/// the arrays itself calls this once they are filled.
+		/// </summary>
+		protected void ApplyState()
+		{
+			ApplyEnabled();
+			Repaint();
+		}
+
 		public bool AllEnabled
 		{
 			get {return mcEnabled;}
 			set 
 			{
-				foreach(Control c in GreenControls)
-				{
-					c.Enabled=value;
-				}
-				foreach(Control c in RedControls)
-				{
-					// For example, AllEnabled set to true while RedEnabled is false still leaves
-					// the red controls disabled.
-					c.Enabled=value && mcRedEnabled;
-				}
-				foreach(Control c in YellowControls)
-				{
-					c.Enabled=value && mcYellowEnabled;
-				}
-				foreach(Control c in OtherControls)
-				{
-					c.Enabled=value;
-				}
+				// The flag is stored first so that ApplyEnabled, and any later SetControlGroups,
+				// works from it. For example, AllEnabled set to true while RedEnabled is false still
+				// leaves the red controls disabled.
 				mcEnabled = value;
+				ApplyEnabled();
 			}
 		}
 
@@ -66,14 +78,11 @@
 			get {return mcRedEnabled;}
 			set 
 			{
-				foreach(Control c in RedControls)
-				{
-					// Combining with mcEnabled means setting RedEnabled to true while AllEnabled
-					// is false only stores the flag. The controls stay disabled until AllEnabled
-					// turns on.
-					c.Enabled=value && mcEnabled;
-				}
+				// Combining with mcEnabled means setting RedEnabled to true while AllEnabled
+				// is false only stores the flag. The controls stay disabled until AllEnabled
+				// turns on.
 				mcRedEnabled = value;
+				SetEnabled(RedControls, mcRedEnabled && mcEnabled);
 			}
 		}
 
@@ -82,11 +91,8 @@
 			get {return mcYellowEnabled;}
 			set 
 			{
-				foreach(Control c in YellowControls)
-				{
-					c.Enabled=value && mcEnabled;
-				}
 				mcYellowEnabled = value;
+				SetEnabled(YellowControls, mcYellowEnabled && mcEnabled);
 			}
 		}
 
@@ -125,19 +131,46 @@
 		/// </summary>
 		protected void Repaint()
 		{
-			foreach(Control c in GreenControls)
-			{
-				c.BackColor=mcgreen;
-			}
-			foreach(Control c in RedControls)
-			{
-				c.BackColor=mcred;
-			}
-            foreach (Control c in YellowControls)
-            {
-                c.BackColor = mcyellow;
-            }
-        }
+			SetBackColor(GreenControls, mcgreen);
+			SetBackColor(RedControls, mcred);
+			SetBackColor(YellowControls, mcyellow);
+		}
+
+		/// <summary>
+		/// Applies the stored enabled flags to all four sets: green and other controls follow
+		/// AllEnabled alone, red and yellow controls need their own flag as well.
+		/// </summary>
+		private void ApplyEnabled()
+		{
+			SetEnabled(GreenControls, mcEnabled);
+			SetEnabled(RedControls, mcEnabled && mcRedEnabled);
+			SetEnabled(YellowControls, mcEnabled && mcYellowEnabled);
+			SetEnabled(OtherControls, mcEnabled);
+		}
+
+		private static void SetEnabled(Control[] set, bool enabled)
+		{
+			if (set == null)
+			{
+				return;
+			}
+			foreach(Control c in set)
+			{
+				c.Enabled=enabled;
+			}
+		}
+
+		private static void SetBackColor(Control[] set, Color color)
+		{
+			if (set == null)
+			{
+				return;
+			}
+			foreach(Control c in set)
+			{
+				c.BackColor=color;
+			}
+		}
 
         public event EventHandler SGreenChanged;
 
